The pong list is meant to keep the hosts we heard from most recently, but it orders them by when they were first stored. A host that keeps answering is merged into its old entry and stays where it was, so it ages out while silent hosts stored later survive, and it is passed over when we pick hosts to connect to. Hearing a host again should make it the most recent one, both for what is dropped when the list is full and for what is handed out first. Asking for any number of hosts should return the freshest first.

The list describes itself as one of bounded length that largely keeps MRU pongs, and the word "largely" hides a real gap. There are two structures behind it: a table from MachineServiceID to Pong, and a Stacky that supplies the order. A pong enters the order exactly once, through the Push that happens when its id is new to the table. Nothing moves it afterwards.

The other half of FindOrAdd is where the problem sits. When the id is already in the table, the stored pong is fetched, Merge folds the new one into it, and the branch ends. The content is refreshed but the position is not. The order is therefore by first sighting, which is nearly the opposite of what a host cache wants: a host that answers for hours is the best candidate we have, and the list treats it as the oldest thing it holds.

Take a list with room for three, and hear A, B, C, then A again, then D. Today the second A changes nothing in the order, so when D is pushed the stack gives up A, and the branch removes A from the table. What remains is B, C and D, although A was heard later than both B and C. With the order kept by last sighting, the second A moves to the recent end, B becomes the oldest, and D displaces B. What remains is C, A and D.

The same flaw shows when hosts are taken out. After A, B, C and A again, FindUnconnected with NumDesired of 1 pops C today. It should yield A. With NumDesired of 2 the array is filled from its last slot down, so today it is B, C, and with the right order it becomes C, A. I keep that filling direction, so the most recent pong remains the last element; only the choice of pongs changes.

The smallest repair would keep the Stacky and, on a repeat, pop pongs until the known one surfaces, then push the rest back and the known one last. That uses only operations the class already calls, but it costs a walk over everything above the entry for each repeated pong, and repeats are probably the common case on a busy network. It also takes the structure apart in the middle of an ordinary merge, which is an unpleasant thing to leave half done if anything throws.

What the job needs is removal from the middle in constant time, and a doubly linked chain gives that. I let the table hold a small private Entry, which carries the pong, its id and its two neighbours, and the list keeps references to the newest and the oldest entry. Moving an entry is then an Unlink followed by a LinkNewest, with the table untouched. I write the chain by hand rather than bring in a generic collection, because the class works with Hashtable and IList throughout, and the linking is only a few lines.

This also retires the worry written beside Push, that the table and the stack may drift apart. An entry leaves through one Remove method that unlinks it and deletes its key together. The key is the id stored in the entry when it was added, so removal no longer asks the pong for its MachineServiceID a second time. If Merge ever altered something the id depends on, the old way could miss the key; the new way cannot.

Bounding needs some care. The Stacky took its size from HighWater when the list was built, and HighWater is a public static that could be assigned later. I copy it into a readonly field at construction, so a later assignment still does not affect an existing list. When a new id arrives and the table already holds that many, I drop the oldest first and add afterwards. That way Count, which now comes from the table and takes no lock of its own, never briefly reports one more than the limit.

In the repeat branch I fetch the stored pong, merge, and only then move the entry. If Merge throws, the entry is still properly linked at its former place, and the variable for the result already refers to the stored pong, as it does today. Moving an entry that is already the newest, or the only one, must also work: Unlink sets both ends to null for a lone entry and LinkNewest restores them, so no special case is required.

FindAnyN today relies on the Stacky's List for -1 and its Peek for other values, so it inherits whatever order those two use. With the Stacky gone I have to pick an order, and freshest first is the one that suits a cache: whoever uses only the beginning gets the best hosts. After A, B, C and A again, asking for 2 gives A, C, and -1 gives A, C, B. The servent asks with -1 and passes the result on; whether anything further along depends on the former order still has to be checked, though the method's own name promises none.

The meaning of the argument stays: -1 is everything, and a request above Count gets what there is, because the walk stops at the end of the chain. The result is a new ArrayList each time, so a caller can hold it after the reader lock is released while the chain changes. The walk only reads, so the reader lock remains sufficient there. Relinking is a write, and the helpers say in their comments that the writer lock has to be held.

For callers the signatures do not move. FindUnconnected still removes what it returns, and a pong that should stay must be added again; when it is, it enters as the newest, as before. The servent also tops the list up from its Oldies when Count falls below Lonely. If one of those is still stored, adding it now counts as a sighting and moves it up. I accept that, since a newly stored one goes to the recent end in any case, and the list has no means of telling the two apart.

A few comments become wrong and have to follow. The class summary can drop its hedge, the Limits summary should speak of stored pongs instead of a stack and a table, and the summaries of FindOrAdd and FindUnconnected should describe the order that callers can rely on. I also document where the most recent pong lands in the returned array, because filling from the end is easy to misread.

Tests should pin the order through the public methods. Add three hosts, repeat the first, and check that FindUnconnected for one returns it and that Count falls by one. Fill a list to HighWater, repeat the first host, add one more, and check that the first is still there, the second is gone and Count equals HighWater. Repeat the newest host, a middle one and a lone one, and each time compare FindAnyN(-1) with the expected sequence, since those are the cases where a linking mistake would show. The addresses must be ones the ignore masks let through, or nothing is stored at all.

@@ -8,13 +8,14 @@
 namespace QUANEVIK.Servent
 {
 	/// <summary>
-	/// A list of Pong payloads of bounded length that largely keeps MRU pongs.
+	/// A list of Pong payloads of bounded length that keeps the most recently heard pongs. A
+	/// pong that is heard again counts as the most recent one.
 	/// </summary>
 	public class PongList
 	{
 		/// <summary>
-		/// Lonely and LowWater are not used in this class; HighWater caps both the stack and the
-		/// table.
+		/// Lonely and LowWater are not used in this class; HighWater caps the number of stored
+		/// pongs and is read once, when a list is built.
 		/// </summary>
 		public class Limits
 		{
@@ -27,8 +28,13 @@
 
 		private ReaderWriterLock rwl=new ReaderWriterLock();
 		
+		private readonly int cMax=(int)Limits.HighWater;
+		
+		// MachineServiceID -> Entry. The entries are also chained in the order in which their
+		// pongs were last heard; newest and oldest are the two ends of that chain.
 		private Hashtable ht=new Hashtable((int)Limits.HighWater);
-		private Stacky s=new Stacky((int)Limits.HighWater);
+		private Entry newest=null;
+		private Entry oldest=null;
 		
 		public QUANEVIK.ZALDETOR.AddressMask am=new QUANEVIK.ZALDETOR.AddressMask();
 		public QUANEVIK.ZALDETOR.AddressMask amBanned=null;
@@ -45,14 +51,14 @@
 		{
 			get
 			{
-				return s.Count;
+				return ht.Count;
 			}
 		}
 		
 		
 		/// <summary>
 		/// Returns the stored entry for this host, or the given pong unchanged if a mask rejects
-		/// it. The table and stack must always hold the same pongs.
+		/// it. Either way of storing, new or merged, makes the entry the most recent one.
 		/// </summary>
 		public Pong FindOrAdd(Pong p)
 		{
@@ -88,24 +94,25 @@
 				if (ht.Contains(iID))
 				{
 					// we have this pong in our list and we want to merge new pongery with the old.
-					pInTable=(Pong)ht[iID];
+					Entry known=(Entry)ht[iID];
+					pInTable=known.Pong;
 					pInTable.Merge(p);
+					// We just heard from this host again, so it must outlive the silent ones.
+					Unlink(known);
+					LinkNewest(known);
 				}
 				else
 				{
 					//never had it before
-					ht[iID]=p;
+					// When full, the pong heard least recently makes room first, so that Count
+					// never exceeds the limit.
+					if (ht.Count>=cMax)
+						Remove(oldest);
+					
+					Entry added=new Entry(iID, p);
+					ht[iID]=added;
+					LinkNewest(added);
 					pInTable=p;
-					// The stack may push out its oldest pong when full; that pong must leave the
-					// table too, or the two drift apart.
-					p=(Pong)s.Push(p); //leave this part last!
-					
-					//check for push out
-					if (null!=p)
-					{
-						//we pushed one out, erase it from our ht
-						ht.Remove(p.MachineServiceID());
-					}
 				}
 			}
 			catch (Exception e)
@@ -119,15 +126,21 @@
 			return pInTable;
 		}
 
+		/// <summary>
+		/// Returns a new list of up to n stored pongs, most recently heard first. The pongs stay
+		/// stored.
+		/// </summary>
 		public IList FindAnyN(int n)
 		{
-			IList pongs=Stuff.Ks.listEmpty;
+			ArrayList pongs=new ArrayList();
 			
 			rwl.AcquireReaderLock(-1);
 
 			// -1 means all stored pongs; other values are capped at Count.
-			n=Math.Min(n, s.Count);
-			pongs = ((-1==n) ? s.List() : s.Peek(n));
+			if (-1==n)
+				n=ht.Count;
+			for (Entry e=newest; null!=e && pongs.Count<n; e=e.Older)
+				pongs.Add(e.Pong);
 
 			rwl.ReleaseReaderLock();
 
@@ -136,26 +149,86 @@
 		
 		
 		/// <summary>
-		/// Pops up to NumDesired pongs, most recent first, and removes each from both the stack and
-		/// the table. Callers that want a pong kept must add it again.
+		/// Takes the NumDesired most recently heard pongs, or all if there are fewer, out of the
+		/// list. The most recent one is last in the array. Callers that want a pong kept must add
+		/// it again.
 		/// </summary>
 		public Pong[] FindUnconnected(ConnectionList cl, int NumDesired, bool Best)
 		{
-			if (NumDesired==0 || s.Count==0)
+			if (NumDesired==0 || ht.Count==0)
 				return nopongs;
 
 			rwl.AcquireWriterLock(-1);
 			
-			Pong[] a=new Pong[Math.Min(NumDesired, s.Count)];
+			Pong[] a=new Pong[Math.Min(NumDesired, ht.Count)];
 			for (int i=a.Length-1; i>=0; i--)
 			{
-				a[i]=(Pong)s.Pop();
-				ht.Remove(a[i].MachineServiceID());
+				a[i]=newest.Pong;
+				Remove(newest);
 			}
 
 			rwl.ReleaseWriterLock();
 			
 			return a;
+		}
+
+		/// <summary>
+		/// A stored pong with its neighbours in the order in which pongs were last heard.
+		/// </summary>
+		private class Entry
+		{
+			public readonly int ID; //key in the table
+			public readonly Pong Pong;
+			public Entry Newer=null;
+			public Entry Older=null;
+
+			public Entry(int iID, Pong p)
+			{
+				ID=iID;
+				Pong=p;
+			}
+		}
+
+		/// <summary>
+		/// Puts an unchained entry at the newest end. The writer lock must be held.
+		/// </summary>
+		private void LinkNewest(Entry e)
+		{
+			e.Older=newest;
+			if (null==newest)
+				oldest=e;
+			else
+				newest.Newer=e;
+			newest=e;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the chain but leaves it in the table. The writer lock must be
+		/// held.
+		/// </summary>
+		private void Unlink(Entry e)
+		{
+			if (null==e.Newer)
+				newest=e.Older;
+			else
+				e.Newer.Older=e.Older;
+
+			if (null==e.Older)
+				oldest=e.Newer;
+			else
+				e.Older.Newer=e.Newer;
+
+			e.Newer=null;
+			e.Older=null;
+		}
+
+		/// <summary>
+		/// Drops an entry from both the chain and the table. The writer lock must be held.
+		/// </summary>
+		private void Remove(Entry e)
+		{
+			Unlink(e);
+			ht.Remove(e.ID);
 		}
 
 		public override string ToString()
